Creating a CCI data format string can quietly produce text that does not read back as the same values. A negative length is written with a minus sign that parsing then rejects. A source or format with no representation simply disappears from the text. A representation that parsing would not accept, such as a format code starting with a digit, runs into the length. Creation should refuse any source, length or format it cannot write faithfully, at the moment it is asked for. Otherwise the bad value surfaces only later, as a misleading parse error or as silently changed field data.

CreateDataFormatString builds its result with string.Format from three pieces. The first is the first representation of dataSource, or nothing when it is Unused. The second is the length as written by {1}. The third is the first representation of dataFormat, or nothing when it is Unused. Nothing checks that the pieces fit what ParseDataFormatString accepts, which is the regular expression ^([A-Z]+)?(\d+)([\w-]+)?$ followed by representation lookups. Both methods are meant to be inverses, and a data field probably relies on that: it creates a format string from its Source, byte count and Format, and elsewhere the same kind of string is parsed back into those three values.

There are several ways the two can disagree. A negative length gives a minus sign. For Unused, -5 and Unused the result is "-5". The regex needs the string to start with letters or digits, so parsing throws "CCI invalid data format string", far from the actual mistake. A value that is not Unused but has no representation makes FirstOrDefault return null. string.Format writes null as nothing, so that part vanishes. A source would then read back as Unused, and a format would do the same. No error is raised at all, which is the worst outcome.

Two further cases come straight from the regex. The source group only takes capital letters, so a source representation with anything else either fails the match or splits in the wrong place. The length group is a greedy \d+ directly followed by the format group. So a format representation that begins with a digit is partly swallowed into the length. For length 10 and a hypothetical format written "2X", the text is "102X", which parses as length 102 with format "X". That is wrong data rather than an error.

I want creation to check each piece against exactly what parsing will accept and throw immediately otherwise. The length must not be negative. The source text must be non-null and match ^[A-Z]+$. The format text must be non-null, match ^[\w-]+$, and not start with a digit as judged by char.IsDigit. char.IsDigit uses the same Unicode decimal-digit category as \d in .NET regular expressions, so the two agree. The format check is short-circuited so that an empty string never reaches the indexer. Regex is already imported, so nothing new is needed.

Another approach would be to build the string, run ParseDataFormatString on it and compare the three results. That is tempting, but it leans on TryParseRepresentation mapping a first representation back to the same enum value, which I would rather not assume. It also reports the failure with parse-side messages. Explicit checks are clearer and name the part that is wrong. I keep the existing message style and say "cannot create" so the error shows which direction failed.

Valid inputs come out unchanged. For Unused, 10 and Unused the pieces are "", 10 and "", giving "10" as before. The comment still claims that this reads back as Unused, 10 and Unused. For a source with representation "AD" and length 10 with format "ASC", the result is still "AD10ASC". The caller that creates and then parses again gets the same string it gets today, as long as its values are representable. A field that was silently losing its source or format now gets an exception, which is the intended difference.

The comments need to follow. The file header says building leaves out any part whose value is Unused. It should also say that building refuses values it cannot write. The method comment above the return gets a sentence about the checks. The XML documentation gains an exception entry so callers know creation can throw. ParseDataFormatString itself stays as it is.

Tests should cover the round trip for a few valid combinations, including both Unused parts. They should check that a negative length throws during creation rather than parsing, and that zero is still accepted. If the enum has a value without a representation, a test should check that it throws instead of being dropped. The digit-leading format case needs a representation that begins with a digit, so it can probably only be tested if such a value exists.

@@ -2,7 +2,8 @@
  * Converts between the compact data format string of a CCI data field and its three parts: an
  * optional letter source code, a decimal length and an optional format code. Parsing matches a
  * regular expression and maps the letter parts to DataSource and DataFormat through their
- * representations. Building goes the other way and leaves out any part whose value is Unused.
+ * representations. Building goes the other way and leaves out any part whose value is Unused,
+ * and it refuses any value that it could not write in a form that parsing reads back the same.
  */
 using System;
 using System.Linq;
@@ -57,14 +58,36 @@
         /// <param name="length">Length of the data area in bytes</param>
         /// <param name="dataFormat">Format of the data</param>
         /// <returns>Created data format string</returns>
+        /// <exception cref="Exception">Thrown when the length is negative, or when the data source or data format has no representation that ParseDataFormatString would read back as the same value</exception>
         public static string CreateDataFormatString(DataSource dataSource, int length, DataFormat dataFormat)
         {
             // The length is written without padding, so source Unused, length 10 and format Unused
-            // give "10", which ParseDataFormatString reads back as Unused, 10 and Unused.
-            return string.Format("{0}{1}{2}",
-                (dataSource == DataSource.Unused) ? "" : RepresentationAttribute.GetRepresentations(dataSource).FirstOrDefault(),
-                length,
-                (dataFormat == DataFormat.Unused) ? "" : RepresentationAttribute.GetRepresentations(dataFormat).FirstOrDefault());
+            // give "10", which ParseDataFormatString reads back as Unused, 10 and Unused. Each part
+            // is checked against what ParseDataFormatString accepts, so a string that would not
+            // read back as the same three values is refused here instead of being written.
+            if (length < 0)
+                throw new Exception("CCI cannot create data format string, incorrect data length");
+
+            string sourceText = "";
+            if (dataSource != DataSource.Unused)
+            {
+                // The source must be capital letters only, or it would not match the source group.
+                sourceText = RepresentationAttribute.GetRepresentations(dataSource).FirstOrDefault();
+                if (sourceText == null || !Regex.IsMatch(sourceText, @"^[A-Z]+$"))
+                    throw new Exception("CCI cannot create data format string, incorrect data source");
+            }
+
+            string formatText = "";
+            if (dataFormat != DataFormat.Unused)
+            {
+                // The format must match the format group and must not start with a digit, or the
+                // length group would take that digit as part of the length.
+                formatText = RepresentationAttribute.GetRepresentations(dataFormat).FirstOrDefault();
+                if (formatText == null || !Regex.IsMatch(formatText, @"^[\w-]+$") || char.IsDigit(formatText[0]))
+                    throw new Exception("CCI cannot create data format string, incorrect data format");
+            }
+
+            return string.Format("{0}{1}{2}", sourceText, length, formatText);
         }
     }
 }
